When the target database cannot hold a columnstore index at all, an index that also has incremental statistics switched on can get a second error about those statistics. That second error concerns an option on an index the target does not support, so it distracts from the real problem and makes one fault look like two. Such an index should be reported only for its unsupported columnstore type. It must still be queued for creation as today, and every other index should keep exactly the messages it gets now.

Today the method asks the target for its supported features, runs the columnstore checks, and then moves on to the check on index.Incremental. The two stages know nothing of each other. The columnstore stage records that the target does not support the index, but nothing about that outcome is kept, so the incremental stage starts afresh and judges the same index as though it were fine.

That is the cause of the double report. The columnstore branches are tied together by an else-if, and the comment above them says outright that one index gets at most one columnstore message. The care taken there stops at the end of the chain. The condition that follows is just index.Incremental, which is equally true for an index that has been declared unsupported a moment earlier.

The second message is more than surplus. It says what happens to the incremental statistics option of this index on this target, which only means something if the target can take the index. A user who reads both has to work out that one makes the other moot. A user who starts with the wrong one spends effort on a statistics setting and still has an index that the target does not support.

Take a clustered columnstore index with Columnstore, Clustered and Incremental all true, and a target whose checker answers false for SupportsClusteredColumnstoreIndexes, SupportsColumnstoreIndexes and SupportsIncrementalStatistics. Under the present lines it gets the error titled "Clustered columnstore index not supported" and then an incremental statistics error as well. Under the new lines the first check reports the index and returns true, the incremental check is never entered, and the clustered message stands alone.

Now take a nonclustered columnstore index with Incremental true, where SupportsColumnstoreIndexes is true and SupportsIncrementalStatistics is false. Neither columnstore condition matches, so the present lines produce only the incremental message. The new lines give the same: the columnstore check returns false and the incremental check runs as before. This case matters, because being columnstore must not silence the statistics message. Only being reported as unsupported may do that.

The smallest remedy would be a local flag set in both columnstore branches and tested beside index.Incremental. It would work, but the method already mixes filtering, two families of checks and queueing, and a flag assigned in two places is easy to forget when a third unsupported case turns up. I prefer to give each family its own private method and let the columnstore one return whether it reported the index. The rule then reads as a single condition in the calling method.

I also consider running the incremental check first, or turning it into another else-if on the chain. Changing the order does not remove the second message. Extending the chain would give the right result, but it would bind two unrelated questions into one long conditional and bury the reason for the precedence. A boolean answer from the columnstore check states that reason where the decision is taken.

The return value has to mean that the index is unsupported, not that a message was newly stored. The messages go through AddIfNotExists, which by its name probably does nothing when an equal message is already present. If the result depended on that, an index reported once before could slip through to the statistics check. So each branch returns true after its call, whatever the collection does with the message.

With a return in the clustered branch, the else is no longer needed, and the plain columnstore check can be an ordinary if. The precedence is unchanged: a clustered index on a target lacking clustered support never reaches the second condition, while one whose target claims clustered support but not columnstore support still falls through to it, as it does now. The comment that explains the else-if has to be reworded, since it would otherwise describe a structure that is gone.

Queueing must not be affected. The present comment says an unsupported index is still queued after any warnings, and I keep that: the add to the create list comes after both checks, outside the condition, so skipping the statistics message cannot skip the index. An index that is not a RelationalIndex gives null from the cast, fails both columnstore conditions and goes on to the incremental check, so its messages stay as they are.

Tests should pin down the combination first: an unsupported clustered columnstore index with Incremental true yields exactly one message and is still in the create list, and the same holds for the plain columnstore case. A further case should use a target that supports incremental statistics but not the columnstore type, with IgnoreFileGroups fully on, because that path raises a different statistics warning today and must be quiet too. Finally, a supported columnstore index and an ordinary index, both incremental, should keep their statistics message.

@@ -4,6 +4,10 @@
  * features and records error-severity messages in the Messages collection. Warnings do not block
  * the index: it is still added to the create list afterwards, so the deployment carries both the
  * index and the reported problem.
+ *
+ * An index whose columnstore type the target does not support is reported for that alone. The
+ * incremental statistics messages are left out for it, because they only matter for an index that
+ * the target can hold.
  */
 using ZalriLio.DalbeBex.Engine.Deployment.Changes;
 using ZalriLio.DalbeBex.Engine.Model.SqlServerVersioning;
@@ -43,10 +47,28 @@
                 return;
             }
 
+            IFeatureChecker checker = targetDatabase.GetSupportedFeatures();
+            // The incremental messages are about an option of the index, which only matters when the
+            // target can hold the index at all. They are skipped once the index itself has been
+            // reported as unsupported.
+            if (!WarnIfColumnstoreUnsupported(index, checker))
+            {
+                WarnAboutIncrementalStatistics(index, checker, options);
+            }
+
+            // This line is reached after any warnings as well, so an unsupported index is still
+            // queued.
+            indexes.AddIfNotExists(index);
+        }
+
+        // Reports a columnstore index that the target does not support. Returns true when the index
+        // is unsupported, even if the same message was already in the collection, so that the caller
+        // can leave out checks that assume the index can be created.
+        private bool WarnIfColumnstoreUnsupported(Index index, IFeatureChecker checker)
+        {
             var iRelationalIndex = index as RelationalIndex;
-            IFeatureChecker checker = targetDatabase.GetSupportedFeatures();
-            // The clustered check comes first and the plain columnstore check is an else-if, so
-            // one index gets at most one columnstore message. For example, a clustered columnstore
+            // The clustered check comes first and returns once it has reported the index, so one
+            // index gets at most one columnstore message. For example, a clustered columnstore
             // index on a target that supports neither feature gets only the clustered message.
             if (iRelationalIndex != null && iRelationalIndex.Columnstore && iRelationalIndex.Clustered &&
                 !checker.SupportsClusteredColumnstoreIndexes)
@@ -56,18 +78,27 @@
                         @"Clustered columnstore index not supported", index, WarningSeverity.Error,
                         @"The clustered columnstore index {0} on table {1} is not supported in the target database version.",
                         index.FullyQualifiedName, index.Parent.FullyQualifiedName));
+                return true;
             }
-            else if (iRelationalIndex != null && iRelationalIndex.Columnstore && !checker.SupportsColumnstoreIndexes)
+
+            if (iRelationalIndex != null && iRelationalIndex.Columnstore && !checker.SupportsColumnstoreIndexes)
             {
                 m_Warnings.AddIfNotExists(
                     new Message(@"TargetUnsupportedColumnstoreIndex", @"Columnstore index not supported",
                         index, WarningSeverity.Error,
                         @"The columnstore index {0} on table {1} is not supported in the target database version.",
                         index.FullyQualifiedName, index.Parent.FullyQualifiedName));
+                return true;
             }
 
-            // For incremental statistics, a target that supports them raises a warning only when
-            // IgnoreFileGroups is fully on; a target without support always raises a warning.
+            return false;
+        }
+
+        // Reports problems with incremental statistics on an index that has not already been reported
+        // as unsupported. A target that supports incremental statistics raises a warning only when
+        // IgnoreFileGroups is fully on; a target without support always raises a warning.
+        private void WarnAboutIncrementalStatistics(Index index, IFeatureChecker checker, Options options)
+        {
             if (index.Incremental)
             {
                 if (checker.SupportsIncrementalStatistics)
@@ -93,10 +124,6 @@
                             index.FullyQualifiedName, index.Parent.FullyQualifiedName));
                 }
             }
-
-            // This line is reached after any warnings as well, so an unsupported index is still
-            // queued.
-            indexes.AddIfNotExists(index);
         }
     }
 }
